On an eager-loaded subject card, the learning progress bar shows only three unlabelled segments, so users cannot read how much is known, still to learn or uncertain, and a very small share is nearly invisible. Please add an option, ShowProgressLegend, off by default, that puts a short line of text under the bar giving each share as a whole percentage. The figures should add up to the rounded total of the shares, a state that has words should never read as zero, and empty states should be left out. The line should appear only together with the bar. Cards that don't opt in stay as they are.

The progress bar on this card is three canvases, Known, ToLearn and Uncover, whose widths are set from PercentKnown, PercentUnknown and PercentUncertain. Those three numbers are exactly what a learner wants to know, yet they are turned into widths and then dropped. Nothing in that branch writes them as text, so the bar shows proportions without saying which segment is which or how large it is.

The weakness is worst at the extremes. With 99.6 percent known and 0.4 percent to learn, the present lines give Known a width of 99.6 percent and ToLearn a width of 0.4 percent. On a phone card that second segment is probably around a pixel or less, and the user reasonably concludes that the subject is finished. A written "99% known, 1% to learn" says what the picture cannot.

I make this an option rather than a new default. The card is used as a general building block, and other code already treats it as a known type: the styles cast a view to SubjectLikeCard and select its #Subtitle. An extra line of text on every eager card would change heights that lists may rely on. ShowProgressLegend is therefore a plain public bool next to EagerLoad, false unless someone sets it, and it is consulted each time the bar is configured.

The subtitle is an obvious place to put the text, since it already sits in Titles. I reject that because the subtitle carries its own content, and a second writer would make the visible result depend on which one finishes last. A separate TextView called ProgressLegend, placed after ProgressRow in Titles, has one job and one writer.

I also consider writing a figure inside each segment. That fails precisely where it is needed, because a segment with a width of 0.4 percent has no room for a label. One line below the bar works for every distribution, and with Wrap on it can run to a second line on a narrow card.

Visibility has to follow the bar. ProgressRow is hidden in BuildUI, hidden again at the start of every SetAdditionalData, and hidden in the branch of ConfigureProgressBar that shows no progress. The legend is hidden in the same three places, so a card whose subject changes from one with words to one without does not keep the previous subject's figures. It is shown only from the branch that revives the row, and only when the option is on. Setting the option on a card that gets no bar therefore has no visible effect, and its doc comment says so.

To show it I use IgnoredAsync(!ShowProgressLegend) on the legend, the counterpart of the call that hides it. When the option is off, the helper still computes nothing: it skips building any text and just hides the legend. The legend view does exist in the tree for every card, but it stays ignored, just as ProgressRow does on cards without a bar.

The percentages themselves need some care, because rounding each one on its own gives lines that look wrong. Take shares of 33.4, 33.3 and 33.3. Plain rounding gives 33, 33 and 33, which adds up to 99. In ToWholePercents each share is first cut to its whole part, so 99 points are assigned against a rounded total of 100. The missing point goes to the share furthest below its real value, which is the first with a shortfall of 0.4, and the text reads "34% known, 33% to learn, 33% uncertain".

The second rule is that a state with words never disappears. Any positive share starts at 1 at least. For 99.6, 0.4 and 0 the starting figures are 99, 1 and 0, they already add up to 100, and GetLegendText skips the zero. Cutting down and then handing out the spare point without that minimum would give 100 and 0, hiding the remaining word just as the bar does.

That minimum can push the sum too high, so there is a step in the other direction. With 99.2, 0.4 and 0.4 the starting figures are 99, 1 and 1, which is 101. The extra point comes off the largest figure, giving 98, 1 and 1. Taking it from the largest does the least relative harm and keeps the small states visible. Both loops move the sum by one point per pass towards the target, so they end after a few passes for ordinary shares.

I aim for the rounded total of the three shares rather than a fixed 100. The domain methods may already return whole numbers that were rounded separately, which I still have to check. If they return 33, 33 and 33, the legend repeats 33, 33 and 33, in agreement with the segment widths, instead of inventing a point for one of them. The explicit casts to double mean the helper does not depend on which numeric type those methods return, and the widths still come from the original values through Percent().

Keeping each percentage in a local before using it also means the bar and the legend are fed from the same reading. Calling the three methods a second time for the text would probably give the same answer, but there is no reason to leave that open. The widths, the adding of the three canvases to ProgressRow and the add-new class all behave as they do now.

Styling is the one thing this class cannot settle. The dark theme has a rule for #Subtitle on this card, and a view with the id ProgressLegend does not match it, so the legend takes whatever a plain TextView gets. Whoever turns the option on should look at it in the dark theme and probably add a matching rule. Since the option is off by default, nothing looks wrong in the meantime.

Tests should pin the text for a few distributions: 45, 30 and 25 gives "45% known, 30% to learn, 25% uncertain"; 100, 0 and 0 gives "100% known"; and the 33.4, 99.6 and 99.2 cases above give the figures I worked out. On the card itself, one check should confirm that the legend stays ignored when the option is off, and another that a refresh to a subject without words hides a legend that was showing.

@@ -5,8 +5,11 @@
  * SubjectChanged fires. With EagerLoad set, the like icon is hidden and preloadable categories get
  * a progress bar. Details then load in the background, and for preloadable categories they replace
  * the subtitle. Tapping the card launches the subject, while tapping the like icon toggles the
- * liked state and redraws the icon.
+ * liked state and redraws the icon. With ShowProgressLegend set, a line of text under the progress
+ * bar gives the same three shares as whole percentages; it is shown and hidden together with the
+ * bar.
  */
+using System;
 using Zebble;
 
 namespace UI.Modules;
@@ -48,6 +51,12 @@
     readonly Canvas ToLearn = new() { Id = nameof(ToLearn) };
     readonly Canvas Uncover = new() { Id = nameof(Uncover) };
 
+    readonly TextView ProgressLegend = new()
+    {
+        Id = nameof(ProgressLegend),
+        Wrap = true
+    };
+
     protected readonly AsyncEvent SubjectChanged = new AsyncEvent();
 
     public bool IsLiked
@@ -65,6 +74,12 @@
 
     public Domain.Subject Subject { get; set; }
     public bool EagerLoad { get; set; }
+
+    /// <summary>
+    /// Writes the known, to-learn and uncertain shares as text under the progress bar.
+    /// It has no effect on a card that shows no progress bar. Off by default.
+    /// </summary>
+    public bool ShowProgressLegend { get; set; }
 
     void ChangeStatus(bool isliked)
     {
@@ -103,8 +118,10 @@
     {
         if (Subject is null) return;
 
-        // The progress row starts hidden on every refresh; only ConfigureProgressBar revives it.
+        // The progress row and its legend start hidden on every refresh; only ConfigureProgressBar
+        // brings them back.
         await ProgressRow.IgnoredAsync(true);
+        await ProgressLegend.IgnoredAsync(true);
 
         // With EagerLoad the icon path is left unchanged because the icon is hidden below;
         // otherwise the icon path is refreshed for the current liked state and theme.
@@ -132,7 +149,8 @@
     {
         await Container.Direction(RepeatDirection.Horizontal);
         await ProgressRow.IgnoredAsync(true);
-        await Titles.AddRange([Title, Subtitle, ProgressRow]);
+        await ProgressLegend.IgnoredAsync(true);
+        await Titles.AddRange([Title, Subtitle, ProgressRow, ProgressLegend]);
         ImageView.FailedPlaceholderImagePath(PlaceholderPath);
         ImageView.IsLazyLoaded = true;
 
@@ -183,12 +201,19 @@
             {
                 // The three segment widths come from the known, unknown and uncertain percentages
                 // of the subject's words.
-                Known.Css.Width = Subject.WordsSense.PercentKnown().Percent();
-                ToLearn.Css.Width = Subject.WordsSense.PercentUnknown().Percent();
-                Uncover.Css.Width = Subject.WordsSense.PercentUncertain().Percent();
+                var known = Subject.WordsSense.PercentKnown();
+                var toLearn = Subject.WordsSense.PercentUnknown();
+                var uncertain = Subject.WordsSense.PercentUncertain();
+
+                Known.Css.Width = known.Percent();
+                ToLearn.Css.Width = toLearn.Percent();
+                Uncover.Css.Width = uncertain.Percent();
 
                 await ProgressRow.AddRange([Known, ToLearn, Uncover]);
                 await ProgressRow.Revive();
+
+                // The legend is fed from the same three values as the segment widths.
+                await ConfigureProgressLegend((double)known, (double)toLearn, (double)uncertain);
             }
             else
             {
@@ -196,6 +221,7 @@
                 if (!showProgress) CssClass = "add-new";
 
                 await ProgressRow.IgnoredAsync(true);
+                await ProgressLegend.IgnoredAsync(true);
             }
         });
     }
@@ -203,6 +229,79 @@
     void UpdateLikeIcon() => LikeIcon.Path = GetLikeIconPath();
 
     void SetSubjectPicture() => ImageView.Path = Subject.GetImage().Or(PlaceholderPath);
+
+    async Task ConfigureProgressLegend(double known, double toLearn, double uncertain)
+    {
+        if (ShowProgressLegend)
+            ProgressLegend.Text = GetLegendText(known, toLearn, uncertain);
+
+        await ProgressLegend.IgnoredAsync(!ShowProgressLegend);
+    }
+
+    /// <summary>
+    /// Gives for example "45% known, 30% to learn, 25% uncertain". States without words are left out.
+    /// </summary>
+    static string GetLegendText(double known, double toLearn, double uncertain)
+    {
+        var labels = new[] { "known", "to learn", "uncertain" };
+        var percents = ToWholePercents(new[] { known, toLearn, uncertain });
+        var text = "";
+
+        for (var i = 0; i < percents.Length; i++)
+        {
+            if (percents[i] == 0) continue;
+
+            if (text.Length > 0) text += ", ";
+            text += $"{percents[i]}% {labels[i]}";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Rounds the shares to whole numbers that still add up to their rounded total.
+    /// </summary>
+    static int[] ToWholePercents(double[] shares)
+    {
+        var result = new int[shares.Length];
+        var total = 0.0;
+        var assigned = 0;
+
+        for (var i = 0; i < shares.Length; i++)
+        {
+            // A state that has any words gets at least 1, so it never drops out of the legend.
+            if (shares[i] > 0) result[i] = Math.Max(1, (int)shares[i]);
+
+            total += shares[i];
+            assigned += result[i];
+        }
+
+        var target = (int)Math.Round(total);
+
+        // Points lost by cutting the fractions go to the share furthest below its real value.
+        for (; assigned < target; assigned++)
+        {
+            var furthest = 0;
+
+            for (var i = 1; i < shares.Length; i++)
+                if (shares[i] - result[i] > shares[furthest] - result[furthest]) furthest = i;
+
+            result[furthest]++;
+        }
+
+        // Points added by the minimum of 1 are taken back from the largest share.
+        for (; assigned > target; assigned--)
+        {
+            var largest = 0;
+
+            for (var i = 1; i < result.Length; i++)
+                if (result[i] > result[largest]) largest = i;
+
+            result[largest]--;
+        }
+
+        return result;
+    }
 
     protected string GetLikeIconPath()
     {
